Point lights can be turned into their renderer struct, but there is no way to get the views needed to render shadows for them. Spot and directional lights each have a camera method; a point light shines in every direction and has nothing. Callers should be able to get cameras that together cover the whole surroundings of a point light, one at a time or all at once, in the usual cube map face order, reaching exactly as far as the light does. An invalid face must be rejected clearly. Spot light cameras must come out as they do today.

The interop side treats a point light as a proper light type: GetPointLightForInterop copies the position and writes light.Radius into AttenuationEnd. The camera side does not. GetSpotLightCamera makes one perspective camera that looks along light.Orientation with light.FieldOfView, and a single perspective view cannot surround a point. Anyone who wants point light shadows has to invent the six views elsewhere, and the face order and roll are easy to get wrong there.

The present code could be bent to do it. A caller could set the light's FieldOfView to 90, turn its Orientation six times and call GetSpotLightCamera after each turn. That changes a scene object just to obtain views from it, and any other reader of the light could pick up a half-turned state. I would rather pass orientation and field of view in as values and leave the light untouched.

Most of the body of GetSpotLightCamera is already what a cube face needs: aspect ratio 1, the light's position, a far plane at light.Radius, the caller's near plane and a non-orthographic projection. Only orientation and field of view differ. So I let that body become a private CreatePerspectiveCamera taking those two as parameters, and GetSpotLightCamera calls it with light.Orientation and light.FieldOfView. The existing comment about the far plane and degrees stays true for both kinds of light, because both go through the same assignments.

GetSpotLightCamera also begins by working out an up vector, switching it to Vector3.Left when the light points exactly along the vertical. Nothing after that reads it; the camera takes its full rotation, roll included, from the orientation. Carrying it into a shared helper would suggest that up matters there, so it goes. For a spot light aimed straight up, the dot product is 1 and up becomes Left today, yet the camera still receives light.Orientation. It receives the same value afterwards, along with the same position, planes and field of view.

For the faces I use the usual cube map order: +X, -X, +Y, -Y, +Z, -Z. Since the interop code takes UnitZ rotated by the orientation as a light's direction, each face is the rotation that carries UnitZ onto its axis. The roll matters as much as the direction, because a face that looks the right way but is rolled stores its depth in the wrong texels. The side faces keep +Y as up, +Y uses -Z, and -Y uses +Z. Rotations of 90, -90 and 180 degrees about Y, and of -90 and 90 degrees about X, give exactly that, so a small table of quaternions is enough and no look-at code with its own special case for vertical directions is needed.

Take a light at (0, 5, 0) with Radius 20 and a near plane of 0.1. The present lines can yield its PointLight with AttenuationEnd 20, but the only perspective camera available follows whatever orientation and field of view the light happens to have. Under the new lines, face 0 has the orientation (0, 0.7071, 0, 0.7071), which turns UnitZ into (1, 0, 0), with a 90 degree field of view, near 0.1 and far 20. A receiver at offset (10, 2, -4) from the light has depth 10 in that view, and its sideways offsets of 2 and 4 are below 10, so it falls inside face 0 and no other.

The far plane needs no extra margin. Anything within Radius of the light has a depth of at most Radius along any axis, so the light's whole sphere lies in front of the far plane. The offset (11, 11, 11) is about 19.05 away, inside a radius of 20, and its depth is only 11. It sits on the shared edge of three faces, which is what an exact 90 degrees should give. Wide filtering across seams might want a slightly larger angle, but that would have to match the lookup in the shader, so I leave it out.

I deliberately ignore light.Orientation for these faces. A point light has no direction, and its PointLight struct carries none, so a shader has no way to undo a rotation applied to the cube. World-aligned faces mean the vector from the light to the surface can probably index the cube map directly. Turning a point light in an editor then also leaves its shadow views where they are.

Callers may want one face, for instance to refresh a single face per frame, or the full set, so I offer both, with the array version built on the single one. The face count is public so a loop or a texture array size need not repeat the number. A face index outside 0 to 5 gets an ArgumentOutOfRangeException naming the parameter, which says more than a failed array lookup would. A near plane at or beyond Radius is passed on as given, just as for spot lights.

One assumption still has to be checked: that Camera reads Orientation with the same forward axis as Light. The spot light method hands the light's orientation straight to the camera, so it is probably so. If it were not, spot light cameras would already be looking the wrong way.

Tests should pin the six directions by rotating UnitZ, and the six up vectors by rotating UnitY, since a wrong roll survives a check on direction alone. They should also check that far equals Radius, that the field of view is 90, that a rotated light gives the same faces, and that indices -1 and 6 throw. For spot lights, one tilted and one vertical light compared property by property against the light's own values would guard the shared path.

@@ -1,9 +1,9 @@
 /*
  * Converts a Light into the plain structs and Camera objects the renderer consumes. The ForInterop
  * methods copy position, range and ambient occlusion factor, and they multiply color by alpha
- * through GetLightColor. The camera methods build either a perspective camera for spot lights or
- * an orthographic camera fitted around a box for directional lights, the latter through
- * ShadowMapUtilities.
+ * through GetLightColor. The camera methods build a perspective camera for spot lights, one
+ * perspective camera per cube face for point lights, or an orthographic camera fitted around a
+ * box for directional lights, the last through ShadowMapUtilities.
  */
 using System;
 using SeldaVik.Core.Maths;
@@ -14,6 +14,23 @@
 {
     public static class LightExtensionMethods
     {
+        public const int PointLightFaceCount = 6;
+
+        // In degrees, like Light.FieldOfView. Six square views of this angle cover every direction.
+        private const float CubeFaceFieldOfView = 90.0f;
+
+        // Rotations that carry +Z onto +X, -X, +Y, -Y, +Z and -Z. Up is +Y for the side faces,
+        // -Z for +Y and +Z for -Y, as cube maps expect.
+        private static readonly Quaternion[] CubeFaceOrientations =
+        {
+            Quaternion.RotationAxis(Vector3.UnitY, 90.0f * ConstsF.DegreesToRadians),
+            Quaternion.RotationAxis(Vector3.UnitY, -90.0f * ConstsF.DegreesToRadians),
+            Quaternion.RotationAxis(Vector3.UnitX, -90.0f * ConstsF.DegreesToRadians),
+            Quaternion.RotationAxis(Vector3.UnitX, 90.0f * ConstsF.DegreesToRadians),
+            Quaternion.Identity,
+            Quaternion.RotationAxis(Vector3.UnitY, 180.0f * ConstsF.DegreesToRadians)
+        };
+
         public static DirectionalLight GetDirectionalForInterop(this Light light)
         {
             DirectionalLight directionalLight;
@@ -28,7 +45,7 @@
             PointLight pointLight;
             pointLight.Position = light.Position;
             // The light's Radius becomes the distance at which the point light's falloff reaches
-            // zero.
+            // zero. The cameras from GetPointLightCamera have their far plane at the same distance.
             pointLight.AttenuationEnd = light.Radius;
             pointLight.AmbientOcclusionFactor = light.AmbientOcclusionFactor;
             pointLight.Color = (Vector3)light.GetLightColor();
@@ -52,24 +69,49 @@
 
         public static Camera GetSpotLightCamera(this Light light, float nearPlane)
         {
-            Vector3 lightDir = light.Direction;
-            Vector3 up = Vector3.Up;
-            float dot;
-            Vector3.Dot(ref up, ref lightDir, out dot);
-            if (Math.Abs(dot) == 1)
+            return CreatePerspectiveCamera(light, light.Orientation, light.FieldOfView, nearPlane);
+        }
+
+        /// <summary>
+        /// Builds the camera for one cube face around a point light. Faces are ordered
+        /// +X, -X, +Y, -Y, +Z, -Z.
+        /// </summary>
+        public static Camera GetPointLightCamera(this Light light, int faceIndex, float nearPlane)
+        {
+            if (faceIndex < 0 || faceIndex >= PointLightFaceCount)
             {
-                up = Vector3.Left;
+                throw new ArgumentOutOfRangeException("faceIndex");
             }
+            // The light's own orientation is ignored: a point light has no direction, and the faces
+            // stay aligned with the world axes.
+            return CreatePerspectiveCamera(light, CubeFaceOrientations[faceIndex], CubeFaceFieldOfView, nearPlane);
+        }
+
+        /// <summary>
+        /// Builds the cameras for all cube faces around a point light, in face order
+        /// </summary>
+        public static Camera[] GetPointLightCameras(this Light light, float nearPlane)
+        {
+            Camera[] cameras = new Camera[PointLightFaceCount];
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                cameras[i] = light.GetPointLightCamera(i, nearPlane);
+            }
+            return cameras;
+        }
+
+        private static Camera CreatePerspectiveCamera(Light light, Quaternion orientation, float fieldOfView, float nearPlane)
+        {
             // The far plane equals Radius and the aspect is 1, matching Light.ProjectionLH when no
             // far value is given. FieldOfView stays in degrees on the Camera.
             Camera lightCamera = new Camera();
             lightCamera.AspectRatio = 1.0f;
-            lightCamera.Orientation = light.Orientation;
+            lightCamera.Orientation = orientation;
             lightCamera.Position = light.Position;
             lightCamera.FarPlane = light.Radius;
             lightCamera.NearPlane = nearPlane;
             lightCamera.Orthographic = false;
-            lightCamera.FieldOfView = light.FieldOfView;
+            lightCamera.FieldOfView = fieldOfView;
 
             return lightCamera;
         }
